When the item details form opens, its size is raised to at least 600 high and 950 wide, and nothing checks whether the Business One desktop has that much room. In a small main window the lower or right part of the form can end up out of reach.

The form should open no larger than the desktop can show, allowing for menus and the status bar, yet never smaller than its XML size. If it would open partly outside the desktop, it should be moved back into view. Where there is enough room, size and position must stay as they are today.

The sizing step in InitializeForm works in two stages. It first raises form.Height and form.Width to originalXmlHeight and originalXmlWidth, and then raises the results to 600 and 950. The outcome goes straight to form.Resize. Every comparison there can only make the form larger, and no value from the surrounding Business One window takes part in the calculation.

That is the cause of the problem. A form that is taller than the main window has its bottom edge outside the visible area, and this form probably keeps its buttons near that edge. A user in a small remote session would have to shrink or drag the form each time it opens. The position has the same weakness, because these lines never look at form.Left or form.Top after making the form larger.

The UI API already offers what I need. Application.Desktop describes the main window and has Width and Height, while Form has writable Left and Top properties. The constructor receives the Application object but only passes it on to the base class. The base class probably keeps it somewhere, but I would have to check under which name, so I store the reference in a private field of this class. The constructor signature stays the same, so whatever creates the form is unaffected.

The main design question is what should win when the limits conflict. The numbers 600 and 950 are a comfort minimum, so they can give way to a small desktop. The XML size is different, because it is the size the controls were laid out for. Going below it would probably make controls overlap, which is worse than a form that is slightly too large. I therefore cap the size at the available room, but I never go below the XML size.

The rule fits in one small function, LimitSize, which serves both directions. It takes the largest of the current size, the XML size and the minimum, which is exactly what the present code computes. If that value fits into the available room, it is returned unchanged. Only otherwise does the function return the larger of the available room and the XML size. This makes it easy to see that a large desktop gives the same size as before.

Take a form of height 500 with an XML height of 550, and a desktop that is 700 high. The present lines raise 500 to 550 and then to 600. With 120 reserved for menus and the status bar, 580 remains, so the new code returns 580. On a desktop that is 1080 high, 960 remains, and the result is 600 in both versions. If the desktop is only 640 high, 520 remains, and the XML height of 550 wins.

The width follows the same path. With a current width of 900, an XML width of 900 and a desktop width of 1024, the reserve of 20 leaves 1004. Both versions give 950, so the size does not change. Suppose Left is 100, though. The right edge would then be at 1050, which is beyond 1004. A size limit alone would miss this case, which is why the position needs its own step.

That step belongs after form.Resize, because it needs the final size. LimitPosition returns the current position if the form ends inside the available room. Otherwise it moves the form back just far enough, so a Left of 100 becomes 54 in the example above. It never returns less than 0. When the form is larger than the room, it therefore starts at the top left, where the title bar can still be grabbed. I prefer this to centring the form, because centring would move forms that are already placed well.

The reserved amounts are the least certain part. The desktop height probably covers the menu bar, the toolbar and the status bar as well, so using all of it would still hide the lower edge of the form. I take 120 for the height and 20 for the width. Both are estimates that should be checked in a running client. I give them names next to the two minimum sizes, so that adjusting them later means changing a single value.

A minimised main window may report a very small height or width, and the available room can then even be negative. LimitSize still returns the XML size in that case, and LimitPosition returns 0, so no negative size reaches Resize and no negative position is assigned. I do not need a separate branch for this. Left and Top are only assigned when the value really differs, so a form that already fits is not touched.

I considered simply lowering the constants 600 and 950. That would make the form smaller for everyone, including users with plenty of room, and it would still ignore the actual window. I also considered doing the work in the resizer, which runs just before through UpdateFromOnLoad. The resizer is probably shared by other forms, however, and the minimum size applied here is decided in this method. The limit belongs in the same place.

The Desktop object is a COM wrapper, so I release it in a finally block through Core.DI.Tools.Memory.ReleaseComObject, in the way SetCostingControls probably already does for its own wrappers. If reading the desktop fails, the exception leaves the sizing step just as a failing Resize does today. The price list combo is then not filled, since SetCostingControls comes afterwards. I keep that behaviour and do not hide the error.

The comments need care too. The header says that the form is resized to a minimum size, and that is no longer the whole rule, so I describe the upper limit and the move as well. The comment above the sizing lines gives an example that ends in 600, which is now only true when the desktop has room, so its replacement states the condition. IsFileDialogDisplayed, next to which the new constants go, is read and set by the item details event handlers and stays exactly as it is.

Tests should concentrate on the two pure functions. For the size, they should cover a value that fits, one that fits exactly, one that is cut to the available room, and one that is held at the XML size. For the position, they should cover an unchanged value, a move to the left, a negative start and a form larger than the room. A manual check in a small client window should then confirm that the reserve of 120 is enough and that the resizer copes with heights below 600.

@@ -3,7 +3,9 @@
  * equals FormTypeEx. While the form is frozen it picks the default panel and sets the report type.
  * It binds user fields through a freshly created item details document, clears every matrix, and
  * sets combo box display modes, grid column visibility and the batch control editability. It then
- * resizes the form to a minimum size and fills the costing price list combo. Any failure is
+ * resizes the form to a minimum size, limited to what the desktop can show but never below the
+ * XML size, and moves it back into view if it would open partly outside the desktop. Finally it
+ * fills the costing price list combo. Any failure is
  * reported on the status bar, and the finally block still shows and unfreezes the form.
  * GetScalingData gives the resizing logic its fixed list of control IDs.
  */
@@ -29,6 +31,17 @@
         // Static, so every instance of the form reads and writes the same flag.
         public static bool IsFileDialogDisplayed { get => isFileDialogDisplayed; set => isFileDialogDisplayed = value; }
 
+        // Preferred minimum size of the form. It gives way when the desktop is smaller.
+        private const int MinimumFormHeight = 600;
+        private const int MinimumFormWidth = 950;
+
+        // Estimated part of the desktop taken by menus, toolbar, status bar and window borders.
+        private const int DesktopReservedHeight = 120;
+        private const int DesktopReservedWidth = 20;
+
+        // Kept to read the desktop size when the form is opened.
+        private readonly Application desktopApplication;
+
         internal class Controls
         {
             internal class Revisions
@@ -112,6 +125,7 @@
 
         public ItemDetailsForm(Application application) : base(application)
         {
+            desktopApplication = application;
         }
 
         public override void InitializeForm(Form form)
@@ -206,14 +220,9 @@
                     (Core.UI.UIInitializator.ItemEventRegister.GetProperEvent(FormTypeEx) as Core.UI.Events.ApplicationItemEvent).formresizer.UpdateFromOnLoad(form);
 
                     // The resizer has already applied its on-load layout; the size is then raised
-                    // to at least the XML size and at least 600 by 950. Example: height 500 with
-                    // XML height 550 gives 550, then 600; width 1000 with XML width 900 stays
-                    // 1000.
-                    var newHeight = (form.Height < originalXmlHeight ? originalXmlHeight : form.Height);
-                    var newWidth = (form.Width < originalXmlWidth ? originalXmlWidth : form.Width);
-                    newHeight = newHeight > 600 ? newHeight : 600;
-                    newWidth = newWidth > 950 ? newWidth : 950;
-                    form.Resize(newWidth, newHeight);
+                    // to the XML size and the preferred minimum, as far as the desktop has room,
+                    // and the form is moved back into view if necessary.
+                    FitFormToDesktop(form);
                     // Runs last, so the price list combo is only filled if every earlier step
                     // succeeded.
                     SetCostingControls(form);
@@ -256,6 +265,40 @@
                 
             }
         }
+        // Resizes the form to its wanted size within the room the desktop offers, then corrects
+        // its position. The position comes second because it depends on the final size.
+        private void FitFormToDesktop(Form form)
+        {
+            SAPbouiCOM.Desktop desktop = desktopApplication.Desktop;
+            try
+            {
+                int availableHeight = desktop.Height - DesktopReservedHeight;
+                int availableWidth = desktop.Width - DesktopReservedWidth;
+                int newHeight = LimitSize(form.Height, originalXmlHeight, MinimumFormHeight, availableHeight);
+                int newWidth = LimitSize(form.Width, originalXmlWidth, MinimumFormWidth, availableWidth);
+                form.Resize(newWidth, newHeight);
+                MoveFormIntoView(form, availableWidth, availableHeight);
+            }
+            finally
+            {
+                Core.DI.Tools.Memory.ReleaseComObject(desktop);
+            }
+        }
+
+        // Returns the largest of the current size, the XML size and the minimum if it fits into the
+        // available room. Otherwise returns the available room, but never less than the XML size.
+        // Example: current 500, XML 550 and minimum 600 give 600 with 960 available, 580 with 580
+        // available and 550 with 520 available.
+        private static int LimitSize(int currentSize, int xmlSize, int minimumSize, int availableSize)
+        {
+            int wantedSize = Math.Max(Math.Max(currentSize, xmlSize), minimumSize);
+            if (wantedSize <= availableSize)
+            {
+                return wantedSize;
+            }
+            return Math.Max(availableSize, xmlSize);
+        }
+
         // Sets both costing combos to show descriptions, then rebuilds the price list combo's
         // values from scratch. The list starts with a blank "not selected" entry, followed by one
         // entry per price list (id as value, name as description), then "PP" and "EP" at the end.
@@ -332,6 +375,29 @@
             form.DataSources.UserDataSources.Item("SelFldDs").Value = "1";
         }
 
+        // Moves the form only in the direction in which it would leave the available room. A form
+        // that already fits keeps its position.
+        private static void MoveFormIntoView(Form form, int availableWidth, int availableHeight)
+        {
+            int newLeft = LimitPosition(form.Left, form.Width, availableWidth);
+            int newTop = LimitPosition(form.Top, form.Height, availableHeight);
+            if (newLeft != form.Left)
+            {
+                form.Left = newLeft;
+            }
+            if (newTop != form.Top)
+            {
+                form.Top = newTop;
+            }
+        }
+
+        // Example: position 100 with size 950 and 1004 available gives 54. A form larger than the
+        // available room starts at 0, so its title bar stays reachable.
+        private static int LimitPosition(int position, int size, int availableSize)
+        {
+            return Math.Max(0, Math.Min(position, availableSize - size));
+        }
+
         // Scans the form items in order and stops at the first whose UniqueID equals uniqueId. It
         // returns false when nothing matches, including when the form has no items.
         private bool IsObjectAlive(Form form, string uniqueId)
